An object that listens to several of the plugin's events must hand back each delegate separately, once per add, to stop listening. Let code holding the event provider detach everything a given object subscribed, in one call, leaving other subscribers connected, so none of its connections linger.

Each add makes its own sink helper, with one cookie and one delegate, and each remove drops only the first helper whose delegate is equal for that one event. That is right for paired event syntax, but awkward for a subscriber that is going away. It has to keep every delegate it passed in, or build an equal one, and repeat the remove for each event and each duplicate add. If it misses one, that helper stays advised and its delegate keeps the subscriber alive. The stored delegates already identify their owner through Target, so the provider can do this itself.

I add a public RemoveHandlersOf(object target) that checks all the helpers under the same lock. A helper carries one delegate, so taking the first non-null of the three delegate fields gives the handler to test, and reference comparison on Target decides the match. Dispose is no substitute, because it acts on the whole provider rather than on one subscriber. I leave the ISculiEvent_Event interface alone: the ComEventInterface attribute there names this class as its provider, and widening the contract would affect other implementers. The price is that only code holding the provider type can call the new method.

The loop runs backwards so that RemoveAt does not disturb the indexes still to be visited. The release of the connection point waits until the loop is over and happens only if the list is empty, with both fields set to null so that a later add runs Init again. A null target does nothing; without that check it would match every static handler, whose Target is null. A combined delegate reports only the target of its last entry, so it is judged by that one. The header comment needs a sentence on the new route.

Suppose object A has one handler on each of the three events and B has one on OnPluginDestroyed, four helpers in all. Today one remove call for A leaves three helpers, two of them still A's. With the new method, a single call for A unadvises three cookies and leaves B's helper with the point still held; a following call for B empties the list and releases the point. A test with a fake connection point should pin down those cookies, a handler added twice, a null target, an unknown target, and an add after the list has emptied. Releasing the point goes through Marshal.ReleaseComObject, so the emptying cases probably need a real COM object.

@@ -3,7 +3,8 @@
  * only stores the container, and the first add call runs Init, which finds the connection point
  * and creates the helper list. Each add registers a fresh sink helper with Advise and stores its
  * cookie and one delegate. Each remove finds the first helper holding an equal delegate for that
- * event, drops it and Unadvises its cookie. When the last helper goes, the connection point is
+ * event, drops it and Unadvises its cookie. RemoveHandlersOf does so for every helper whose
+ * delegate is bound to a given object. When the last helper goes, the connection point is
  * released and both fields are reset to null, so a later add runs Init again.
  */
 namespace Welvalia.Sculi
@@ -177,6 +178,32 @@
          }
       }
 
+      /// <summary>
+      /// Drops every handler bound to the target, for all three events; null matches nothing.
+      /// </summary>
+      public void RemoveHandlersOf(object target)
+      {
+         lock (this)
+         {
+            if (target != null && m_aEventSinkHelpers != null) {
+               // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+               for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                  ISculiEvent_SinkHelper helper = (ISculiEvent_SinkHelper)m_aEventSinkHelpers[(i)];
+                  Delegate handler = (Delegate)helper.m_OnFactoriesReadyDelegate ?? (Delegate)helper.m_OnQueryPluginDestroyDelegate ?? (Delegate)helper.m_OnPluginDestroyedDelegate;
+                  if (handler != null && handler.Target == target) {
+                     m_aEventSinkHelpers.RemoveAt(i);
+                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  }
+               }
+               if (m_aEventSinkHelpers.Count == 0) {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+               }
+            }
+         }
+      }
+
       public ISculiEvent_EventProvider(object container)
       {
          // The cast throws InvalidCastException when the object lacks IConnectionPointContainer,
